The statistics page shows nothing but numbers. To see which result comes up most, and by how much, a player has to read every row and compare the figures. We want the page to be able to show, beside each count, a bar whose length reflects that count against the highest one, so the comparison is visible at a glance. Small but non-zero counts should still be visible, and rows at zero should show no bar. It must be optional per page: pages that are not set up for bars keep working as they do now.

The statistics page is a thin view. UIGame7DataStatistic holds an array of Text labels, and SetData casts its argument to int[] and writes one count into each label, with 0 for any label past the end of the array. Nothing in it relates one row to another, so the comparison the page exists for is left to the reader. A page reading 12, 30 and 6 is correct, but the player has to work out that the second row is far ahead.

The first question is what a bar should measure. A share of the total looks tempting, but it only makes sense if the rows are mutually exclusive outcomes of the same rounds, and nothing in this class says they are. If two rows can both count the same round, percentages of their sum would be misleading. Scaling against the highest count needs no such assumption: the longest bar is the most frequent row, and every other bar is proportional to it. That is why I scale to the maximum.

The second question is who owns the bars. I could create Image objects from code for each label, but then position, colour and drawing order would be decided here, and every page would change its look at once. The class already takes its labels as a serialized array, so a parallel serialized array of Image, mCountBars, fits how the page is put together. It starts as an empty array, which makes the feature opt-in: with no bars assigned, both bar loops run zero times and only the labels are written.

The size settings are serialized as well, because they depend on the layout. mBarWidth is the length of the highest count's bar and defaults to 200, mBarHeight defaults to 8, and mMinBarWidth defaults to 2. I set the length through sizeDelta on the bar's rectTransform. That equals the real size only when the anchors are not stretched, and the bar grows to the right only if its pivot is on the left, so the comment on the field has to tell whoever wires the page about both.

Taking 12, 30 and 6 on a page with three labels and three bars, today the labels read those numbers and that is all. With the new behaviour the labels read the same, the highest is 30, and the widths come out as 80, 200 and 40. The multiplication starts from the float mBarWidth, so the division by the integer maximum is a float division and small ratios do not collapse to zero.

Small ratios do need care for another reason. With counts of 1 and 400, the first bar would be 0.5 units wide, which is practically invisible and looks the same as a row that never came up. The minimum width lifts it to 2 while the other stays at 200. This bends strict proportionality at the very bottom of the scale, which I accept, since the exact number is still in the label and the difference between never and rarely matters more than half a unit.

Zero is the other end. BarWidth returns 0 for a count of 0 or less before it divides, so an empty page never divides by a zero maximum. This is the ordinary starting state, not a rare one: Init calls SetData with an empty array, every row resolves to 0, and every bar gets zero width. It also means that whatever length a bar was given in the layout is cleared on Init, and that a refresh with fewer counts shrinks the bars that no longer have data. A negative count would make no sense, but it would also yield an empty bar and not a negative size.

The maximum is taken over the rows that have a bar, not over the whole array. The existing loop already ignores counts beyond the last label, and a count that nobody can see should not shorten the bars that are on screen. With two bars and counts of 10, 20 and 100, the widths are 100 and 200; scaling to the hidden 100 would give 20 and 40 with no visible reason. The same rule helps a page that leaves its last row without a bar, for instance a row for a sum, because that row then does not flatten the others. It also guarantees that no bar can exceed mBarWidth as long as the minimum is set below it.

Labels and bars now both need the rule that a row past the data counts as 0. I move that expression into a small CountAt helper so the two cannot drift apart. The label text it produces is the same as before for every index, and the labels are still written first, in the same order.

For callers nothing moves: SetData and Init keep their signatures, and the cast to int[] is still the first thing that happens. The test callers I know of pass HistoryData records for the history page, so they probably never reach this class. The summaries on the class and on SetData do need to mention the bars, since they would otherwise describe only half of what the page does.

A test should pin the widths for 12, 30 and 6 at the default settings, the lift to 2 for 1 against 400, and zero widths after Init. It should also cover more counts than bars, to fix the choice of maximum, and a page with no bars assigned, to show that the labels alone still work. Whether the bars look right beside the labels is a matter for the layout and has to be checked in the editor.

@@ -88,25 +88,79 @@
     }
 
     /// <summary>
-    /// A page of statistics: one count per row.
+    /// A page of statistics: one count per row and, on a page that has bars, one bar
+    /// per row that shows its count against the highest count among the rows with a bar.
     /// </summary>
     public class UIGame7DataStatistic : UIGame7DataBase
     {
         [SerializeField] Text[] mCountTexts;
 
+        // Optional, in the order of mCountTexts; a page without bars shows the counts alone.
+        // The bars need anchors that do not stretch, and a left pivot to grow to the right.
+        [SerializeField] Image[] mCountBars = new Image[0];
+
+        // The size of the highest count's bar.
+        [SerializeField] float mBarWidth = 200;
+        [SerializeField] float mBarHeight = 8;
+
+        // A count above 0 gets a bar at least this wide, so that it differs from 0.
+        [SerializeField] float mMinBarWidth = 2;
+
+        /// <summary>Starts the page with every count at 0 and every bar empty.</summary>
         public void Init()
         {
             SetData(new int[0]);
         }
 
-        /// <summary>data: the counts, int[]; rows past them read 0.</summary>
+        /// <summary>data: the counts, int[]; rows past them read 0 and have an empty bar.</summary>
         public void SetData(object data)
         {
             int[] counts = (int[])data;
             for (int i = 0; i < mCountTexts.Length; i++)
             {
-                mCountTexts[i].text = (i < counts.Length ? counts[i] : 0).ToString();
+                mCountTexts[i].text = CountAt(counts, i).ToString();
             }
+            ShowBars(counts);
+        }
+
+        /// <summary>The count of a row; 0 for a row past the counts.</summary>
+        static int CountAt(int[] counts, int row)
+        {
+            return row < counts.Length ? counts[row] : 0;
+        }
+
+        /// <summary>
+        /// Sizes the bars. Only rows with a bar are looked at for the highest count:
+        /// a count without a bar must not shorten the bars that are shown.
+        /// </summary>
+        void ShowBars(int[] counts)
+        {
+            int highest = 0;
+            for (int i = 0; i < mCountBars.Length; i++)
+            {
+                int count = CountAt(counts, i);
+                if (count > highest)
+                {
+                    highest = count;
+                }
+            }
+
+            for (int i = 0; i < mCountBars.Length; i++)
+            {
+                float width = BarWidth(CountAt(counts, i), highest);
+                mCountBars[i].rectTransform.sizeDelta = new Vector2(width, mBarHeight);
+            }
+        }
+
+        /// <summary>The width of a count's bar; 0 for a count of 0.</summary>
+        float BarWidth(int count, int highest)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            float width = mBarWidth * count / highest;
+            return width < mMinBarWidth ? mMinBarWidth : width;
         }
     }
 }
